A click line that names both a target and an index, such as "click Buy @shop #2", does not reach the game as meant. The " #" part wins, so "Buy @shop" is sent as the text and the target is dropped as null. A line should be able to give the text, the target and the index together, with each one reaching its own argument of the click.

The click case finds " @" and " #" in the rest of the line independently. When " #" is present it returns at once with Game.Click(rest.Substring(0, hash), null, int.Parse(...)). Everything before the hash becomes the text, including any " @target" in it, and the target argument is hard-coded to null. Yet the three-argument call already takes a target in that middle position. So "find the second Buy inside shop" cannot be said at all. The attempt also fails quietly, because the lookup is made for a text that probably matches nothing.

Take "click Buy @shop #2". Today hash sits before "#2" and at sits before "@shop". The hash branch runs and calls Game.Click("Buy @shop", null, 2). With the fix, the line is cut at " #" first, which gives "Buy @shop" and "2". The head is then cut at " @", which gives "Buy" and "shop". The call becomes Game.Click("Buy", "shop", 2). That fixes the order as text, then target, then index, which is the order of the arguments.

I want the other forms to behave exactly as they do now. "click Ok" still calls Game.Click("Ok"). "click Ok @p" still calls Game.Click("Ok", "p"). "click Ok #2" still calls Game.Click("Ok", null, 2). Both cuts use the first occurrence, as the present IndexOf calls do. So "click x @a @b" still gets the target "a @b", and nothing is trimmed that was not trimmed before. Only the choice of call depends on which parts were found. I keep the three call forms instead of always passing every argument, because I do not know what defaults Game.Click has for the missing ones. Passing null or 0 where the call was left out before could change behaviour.

The reverse order, "click Buy #2 @shop", is not supported. The index text becomes "2 @shop", and int.Parse throws a FormatException. The catch in Main turns that into the "?" reply with the message, exactly as today. I considered accepting either order, but that needs cutting in both directions. The documented form is enough, and the comment will state it. Since the cut at one marker is done twice, I put it in a small helper next to Point. It returns the part before the marker and hands out the part after it, or null when the marker is missing. This avoids two more pairs of index variables inside the switch block, where at and hash would otherwise keep sharing scope with everything else. The old comment about " #" winning becomes false and is replaced.

A test should check that "click Buy @shop #2" reaches Game.Click("Buy", "shop", 2). It should also check that the three single forms keep their current calls, and that "click Buy #2 @shop" still answers with "?" and the parse message.

@@ -60,6 +60,15 @@
             return new Vector2(Number(xy[0]), Number(xy[1]));
         }
 
+        // s up to the first mark, with what follows the mark in tail; without the mark, s as it is
+        // and a null tail
+        static string Cut(string s, string mark, out string tail)
+        {
+            int at = s.IndexOf(mark);
+            tail = at >= 0 ? s.Substring(at + mark.Length) : null;
+            return at >= 0 ? s.Substring(0, at) : s;
+        }
+
         // one line, one input; false when the line means nothing here
         static bool Run(string line)
         {
@@ -79,11 +88,12 @@
                 case "type": return Game.Type(rest.Substring(0, rest.LastIndexOf(' ')), words[^1]);
                 case "pick": return Game.Pick(rest);
                 case "click":
-                    int at = rest.IndexOf(" @"), hash = rest.IndexOf(" #");
-                    // " #" wins over " @" when both are present. The text after it must parse as
-                    // an int.
-                    if (hash >= 0) return Game.Click(rest.Substring(0, hash), null, int.Parse(rest.Substring(hash + 2)));
-                    return at >= 0 ? Game.Click(rest.Substring(0, at), rest.Substring(at + 2)) : Game.Click(rest);
+                    // "click text @target #n": both parts are optional, but when both are given the
+                    // target comes first. The text after " #" must parse as an int.
+                    string text = Cut(rest, " #", out string number);
+                    text = Cut(text, " @", out string target);
+                    if (number != null) return Game.Click(text, target, int.Parse(number));
+                    return target != null ? Game.Click(text, target) : Game.Click(text);
             }
             if (!Assets.actions.ContainsKey(words[0])) return false;
             // The first word holding a comma is the value. For Move it is a direction clamped to
